The hose drag tests only check fires that sit exactly on the drag's line of sight, near or far. Nothing checks that a fire just off to the side stays untouched. A ray that was too wide, or a drag that lowered every fire in range, would still pass. The setup is also clumsy: every fire the drag should see needs a collider added by hand after it is made. I want fires that the ray can hit to be easy to declare, and a case showing that fires beside the line keep burning while the one ahead goes out.

The drag test builds its fires with the shared `Fire` helper. That helper makes a "Flames" particle system under a Fire-tagged parent and moves the parent to the given position. The drag finds fires with a ray, so the test then calls `AddComponent<BoxCollider>()` on each flames object itself. That makes two extra statements for two fires, and every future drag case would repeat them. The collider is part of what makes a fire visible to the drag, so it belongs in the helper as an option.

I give `Fire` an optional `bool solid = false` parameter. When it is true, the helper adds the BoxCollider to the flames object, the same object the test uses now. The default is false, so the nozzle test's `Fire(Vector3.zero)` builds exactly what it builds today. The drag test switches to `Fire(..., true)` and drops its manual `AddComponent` lines. It keeps the same objects with the same components, and its assertions do not change. I could write a separate helper like `SolidFire`, but one flag on the existing helper keeps fire creation in one place, and the header comment needs only one clause to describe it.

The real gap is coverage. The drag test pins the ray's reach: with `eye_sight_factor` 10, the fire at 5 units drops from 10 to 5 after 0.2 s, while the one at 11 units keeps 10. It says nothing about width. Both of its fires lie on x = 100, the drag's own x, so a drag that lowered every fire within 10 units, in any direction, would pass too. That matters in play, because in a room with several fires only the one the player aims at should go down.

The new test places the drag at (100, 0, 0), as the existing one does, and puts three solid fires at z = 5. One is at x = 100, straight ahead. The others are at x = 97 and x = 103. A BoxCollider of default size on each flames object spans one unit, so the side boxes cover roughly 96.5–97.5 and 102.5–103.5 in x. They do not touch the middle box or the line x = 100. All three are at 5 units, well inside the reach that the existing test shows, so distance cannot explain a side fire staying lit. Only the direction can.

With `fire_out_rate` 0.5, the existing test shows a hit fire at 5 after `Engine.Run(0.2f)` and the untouched default at 10. In the new case I expect the tuple (5, 10, 10) for ahead, left and right. After a further 0.22 s the ahead fire's parent is inactive, matching the existing test's timing. I then check that both side parents are still active and that both still read 10. That last check matters: once the middle fire is gone, nothing stands on the line, so a ray that slid sideways to the next hit would now start lowering a flanking fire. Checking that they stay at 10 after the middle fire goes out pins that down.

The side fires lie at 3 units off the line, the same distance on both sides. A ray skewed to one side would therefore show up on one of them. I keep the drag's rotation at its start value in this test. The turning is already covered by the mouse sequence in the other test, and mixing a turn in here would blur what a failure means.

The header comment says each test builds Fire-tagged parents with a Flames particle system. That is still true, but it should also mention that solid fires carry a collider for the drag's ray. I also add a one-line comment inside `Fire` saying why the flag exists. The existing drag test's comment about two fires straight ahead stays accurate, because the positions and values it describes are unchanged.

No check is loosened. The nozzle test is untouched. The drag test's assertions on (5, 10), on the inactive near fire and on 354 degrees are kept word for word, and only the way its fires get their colliders changes. The new test adds four assertions on top.

@@ -1,16 +1,20 @@
 /*
  * Tests for putting out fires with the hose nozzle and the hose drag. Each test builds Fire-tagged
- * parents with a Flames particle system, and then checks emission rates, the slider and which
- * fires remain after timed steps.
+ * parents with a Flames particle system, solid ones with a collider for the hose drag's ray, and
+ * then checks emission rates, the slider and which fires remain after timed steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class FireTests : GameTest {
-	static ParticleSystem Fire (Vector3 position) {
+	static ParticleSystem Fire (Vector3 position, bool solid = false) {
 		ParticleSystem flames = Scenes.Make<ParticleSystem>("Flames", Tagged("Fire", "Fire"));
 		flames.transform.parent.position = position;
+		// The hose drag finds fires with a ray, so a solid fire gets a collider on its flames.
+		if (solid) {
+			flames.gameObject.AddComponent<BoxCollider>();
+		}
 		return flames;
 	}
 
@@ -57,10 +61,8 @@
 		drag.transform.position = new Vector3(100, 0, 0);
 		// Two fires straight ahead, at 5 and at 11 units. With eye_sight_factor 10 only the nearer
 		// one is lowered, from the far fire's untouched 10 down to 5.
-		ParticleSystem flames = Fire(new Vector3(100, 0, 5));
-		flames.gameObject.AddComponent<BoxCollider>();
-		ParticleSystem farFire = Fire(new Vector3(100, 0, 11));
-		farFire.gameObject.AddComponent<BoxCollider>();
+		ParticleSystem flames = Fire(new Vector3(100, 0, 5), true);
+		ParticleSystem farFire = Fire(new Vector3(100, 0, 11), true);
 		Engine.Run(0.2f);
 		Assert.Equal((5f, 10f), (flames.emissionRate, farFire.emissionRate));
 		Engine.Run(0.22f);
@@ -75,4 +77,24 @@
 		// to 354 degrees, that is -6.
 		Assert.Equal(354f, drag.transform.eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void HoseDragRayMissesFiresBesideItsLine () {
+		Fire_Hose_Drag drag = Scenes.Make<Fire_Hose_Drag>("Hose Drag");
+		drag.eye_sight_factor = 10;
+		drag.fire_out_rate = 0.5f;
+		drag.transform.position = new Vector3(100, 0, 0);
+		// One fire straight ahead at 5 units and one on each side of it, 3 units off the line.
+		// Only the fire on the line is lowered; the two beside it keep their untouched 10.
+		ParticleSystem flames = Fire(new Vector3(100, 0, 5), true);
+		ParticleSystem leftFire = Fire(new Vector3(97, 0, 5), true);
+		ParticleSystem rightFire = Fire(new Vector3(103, 0, 5), true);
+		Engine.Run(0.2f);
+		Assert.Equal((5f, 10f, 10f), (flames.emissionRate, leftFire.emissionRate, rightFire.emissionRate));
+		Engine.Run(0.22f);
+		// Once the fire on the line is out, nothing is left ahead and the ones beside it still burn.
+		Assert.False(flames.transform.parent.gameObject.activeSelf);
+		Assert.True(leftFire.transform.parent.gameObject.activeSelf && rightFire.transform.parent.gameObject.activeSelf);
+		Assert.Equal((10f, 10f), (leftFire.emissionRate, rightFire.emissionRate));
+	}
 }
